The completely loaded open circuit check should report Failed whenever the core engine cannot be reached. Today that holds only once the maintenance proxy exists. If the connection fails while the proxy is still being obtained from the container, the exception escapes from the test: nothing is logged here and the caller gets no result. An unreachable or slow engine should give the same logged Failed result at either moment, even when the container wraps the connection error in its own exception. Failures unrelated to the connection, such as a missing registration, must keep propagating as they do now.

Execute has a clear contract for trouble with the engine: an endpoint that is not found, a communication error or a timeout is logged under the Error category, and the method returns the Failed value that testResult starts with. The trouble is where that contract begins. The proxy is resolved before the try block opens, so the catch blocks guard only the call to OpenCircuitCompletelyLoadedTest and not the step that produces the object it is called on.

The existing comment says as much: a resolution failure propagates and skips the finally block. For a broken registration that is reasonable, because it is a programming or deployment mistake. For an engine that is down it is not, since the person running the test sees different behaviour depending on whether the connection breaks during creation or during the call. Whether the registered factory really contacts the engine during creation still has to be checked, but this class should not depend on it being lazy.

Moving the Resolve call into the try is necessary but not enough. A Unity container normally reports an exception from a constructor or factory by throwing its own resolution exception with the original underneath as InnerException. None of the three present catch types matches that outer exception, so an EndpointNotFoundException raised during creation would still go straight past them. The cause has to be looked for inside the exception that arrives.

I could catch the container's resolution exception by type and turn all of them into Failed. That would be shorter, but it would hide a missing registration behind a result that reads as a verdict on the instrument. It would also tie the class to one more Unity type, and its namespace is not the same across Unity versions. Asking whether a connection failure lies behind the exception is closer to what I want to know and needs only System and System.ServiceModel, which the existing catches already rely on.

So I declare proxy as null ahead of the try, assign it as the first statement inside, and put a fourth catch after the TimeoutException one. It takes Exception, but with a filter: proxy must still be null, and IsCausedByConnectionFailure must find a CommunicationException or a TimeoutException somewhere along the InnerException chain. When the filter says no, the exception is never caught, so it travels on with its stack intact and no rethrow is needed.

The null condition on proxy is deliberate. Once the assignment succeeds, any exception comes from the check itself, and there the three specific catches already define which types are handled. Without that condition, some unrelated exception from the call that merely carries a timeout inside would start to become Failed. That would be a second change in behaviour that nobody asks for, so I confine the wrapped case to creation.

Take a concrete case: Resolve throws a container exception whose InnerException is an EndpointNotFoundException. With the present code it leaves Execute before the try is entered, nothing is logged by this method and no TestResult comes back. With the new code the three specific catches do not match, the filter sees proxy as null, the walk passes the outer exception and stops at the inner one because it is a CommunicationException, the outer exception is logged as Error, and Execute returns TestResult.Failed.

Now take a container exception whose InnerException is an InvalidOperationException with nothing beneath it, as a faulty registration might give. At present it propagates. In the new code the walk looks at both levels, reaches null and returns false, so it propagates just the same. The caller keeps the loud failure that points at configuration rather than at the instrument.

The walk covers every level because nested dependencies can wrap more than once: if the proxy needs another object that opens the channel, the connection error may sit two or three levels down. It also starts at the exception itself, which keeps the helper correct on its own terms, although an unwrapped CommunicationException or TimeoutException from Resolve is now taken by the earlier catches. I log the outer exception rather than the one found, since it says what was being resolved and still carries the cause.

The finally block needs no new logic, but its null check gains a real job. When Resolve throws, proxy is null and there is nothing to close, so CloseConnection must not run. The comment there speaks only of the container returning null, so it has to name both situations. If the container does return null, the call on proxy still throws a NullReferenceException, the filter finds no connection failure behind it, and it propagates as it does today.

Some other comments become untrue and have to follow. The fallback comment counts three catch blocks, the one above Resolve describes it as outside the try, and the one in the timeout catch says every other type propagates. The summary at the top should mention that proxy creation is covered too. The wizard page view model builds this test with a container and a logger, and nothing about that construction is affected.

A test should use a container with a factory that throws. An EndpointNotFoundException and a TimeoutException from the factory should each give Failed with one Error entry, and an InvalidOperationException should still escape with no entry. A fourth case should let creation succeed and have the check itself throw an unrelated exception with a TimeoutException inside; it should still propagate, which pins down the null condition in the filter.

@@ -4,7 +4,8 @@
  * then sets the test name and info text from the Messages and Labels resources. Execute resolves a
  * new proxy for each run and calls OpenCircuitCompletelyLoadedTest on it. It closes the proxy in a
  * finally block, and it logs endpoint, communication and timeout failures and turns them into a
- * Failed result.
+ * Failed result. This also covers such failures while the proxy is being created, when the
+ * container may wrap them in an exception of its own; other resolution failures propagate.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.TroubleshootingTestClasses
 {
@@ -55,18 +56,26 @@
         /// <summary>
         /// Executes the test.
         /// </summary>
+        /// <returns>
+        /// Passed when the check passes; Failed when it does not, or when the connection to the
+        /// core engine fails while the proxy is created or used.
+        /// </returns>
         public override TestResult Execute()
         {
-            // Failed is the fallback: the three catch blocks only log, so after any of them this
+            // Failed is the fallback: the catch blocks only log, so after any of them this
             // value is what Execute returns.
             var testResult = TestResult.Failed;
 
-            // A fresh proxy per run; because Resolve sits outside the try, a resolution failure
-            // propagates and skips the finally block.
-            ICoreEngineMaintenanceProxy proxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
+            // Declared outside the try so that the finally block can close it; it stays null
+            // when Resolve throws.
+            ICoreEngineMaintenanceProxy proxy = null;
             
             try
             {
+                // A fresh proxy per run; resolved inside the try because creating it may already
+                // run into a connection failure.
+                proxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
+
                 TestResultStatus result = proxy.OpenCircuitCompletelyLoadedTest();
                 // Passed maps to Passed; every other TestResultStatus value is reported as Failed.
                 if (result == TestResultStatus.Passed)
@@ -90,14 +99,21 @@
             }
             catch (TimeoutException ex)
             {
-                // TimeoutException is not a CommunicationException, so it needs its own catch;
-                // exceptions of any other type still propagate after the finally block.
+                // TimeoutException is not a CommunicationException, so it needs its own catch.
+                this.logger.Log(RalsatraLogCategory.Error, ex);
+            }
+            catch (Exception ex) when (proxy == null && IsCausedByConnectionFailure(ex))
+            {
+                // The proxy could not be created because the connection failed, and the container
+                // wrapped that failure. The outer exception is logged since it also names what was
+                // being resolved. Everything the filter rejects, such as a missing registration or
+                // an unrelated exception from the check itself, still propagates.
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             finally
             {
-                // If the container had returned null, the call above would have thrown, and this
-                // check keeps CloseConnection from receiving null.
+                // The proxy is null when Resolve threw or returned null; there is nothing to close
+                // then, and this check keeps CloseConnection from receiving null.
                 if (proxy != null)
                 {
                     ProxyCloseConnection.CloseConnection(proxy, logger);
@@ -109,5 +125,31 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a connection failure lies behind the given exception.
+        /// </summary>
+        /// <param name="exception">The exception to inspect.</param>
+        /// <returns>
+        /// True if the exception or any of its inner exceptions is a communication or timeout
+        /// failure; otherwise false.
+        /// </returns>
+        private static bool IsCausedByConnectionFailure(Exception exception)
+        {
+            // Nested dependencies can be wrapped more than once, so every level is inspected.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // EndpointNotFoundException is covered here as a CommunicationException.
+                if (current is CommunicationException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
